The synchronize options hold nine separate flags, but callers can only handle them one at a time or set them all to the same value. Code that wants to remember the current selection, compare it or put it back later has to read and write nine properties by hand, and it is easy to forget one.

Please let callers read the whole selection as a single combinable value and assign such a value to replace the selection. A value that names an unknown geometry kind should be rejected before any flag changes. The existing flag properties and the bulk setter must keep working as they do today.

The options object has nine boolean flags, and the header comment describes the two ways to reach them. Each flag is a property whose getter and setter make one native call, and SetAllSynchronizeFlags writes one value to all of them in a single call. There is nothing between these two. A caller can address one flag, or can force all nine to the same value, but cannot express a mixed selection such as lines and points as one thing.

That gap matters most when the selection itself is the data. To save the current state, a caller has to declare nine locals and read nine properties. To restore it, the caller has to write nine assignments in the right pairing. A forgotten assignment compiles and runs without complaint, and the object then goes on with a flag that nobody meant to leave that way. NewFemSynchronizeOptions hands these objects out, and SetGeometryOptions on FemCreationOptions takes one as its geometrySyncOptions argument, so preparing a selection is the main thing a caller does with this class.

I want one value that represents the whole selection. A [Flags] enum suits this, because the nine flags are independent booleans and any combination of them is meaningful. I nest it in the class as GeometryTypes, which follows the way FemCreationOptions exposes UseBodiesOption as a nested type. Each member takes its name from the matching property without the Synchronize prefix and the Flag suffix, so Arcs belongs to SynchronizeArcsFlag and CoordinateSystem to SynchronizeCoordinateSystemFlag. None and All complete the set.

The other half is a property, SynchronizeTypes, with a getter that collects the nine flags and a setter that replaces them. A property fits better than a pair of methods here, because the rest of the class already presents its state as properties. It also makes saving and restoring very short: the caller keeps the value it has read and assigns the same value later.

Both accessors go through the existing flag properties instead of the native routines. Each of those properties already performs StartCall, the native call and the status check, as the comment above SynchronizeArcsFlag says. Repeating those steps nine times in each direction would only create more places where a native routine could be paired with the wrong bit. It also means that a native failure reaches the caller as the same NXException that the single property throws.

Consider a caller who wants only lines and points. Today that takes SetAllSynchronizeFlags(false), then SynchronizeLinesFlag = true, then SynchronizePointsFlag = true, which is three native calls. With the new property, the caller assigns GeometryTypes.Lines | GeometryTypes.Points, which has the numeric value 32 + 64 = 96. The setter writes true to those two flags and false to the other seven, and a later read of SynchronizeTypes returns 96 again as long as the native object keeps what it is given.

That example also shows the cost. The assignment makes nine native calls where the hand-written sequence makes three. I accept this, because an options object is probably filled once before a larger operation and not in a tight loop. The comment on the property states the nine calls, so anyone who cares about the count can still use the bulk setter and single properties.

I considered building the setter on the bulk call: clear everything first and then switch on the selected flags. It would save calls for small selections, but it would pass through a state in which every flag is off. If one of the following calls failed, flags that were on before and should stay on could be left off. Writing each flag directly to its final value means that a flag which is already right never changes on the way.

I also considered sending None and All through SetAllSynchronizeFlags, since one call is enough for those two values. It would add a second path through the setter for a caller who already has the bulk method available. I prefer one path that behaves the same for every value, and the comment on SetAllSynchronizeFlags can point to the new property for mixed selections.

A C# enum can hold any integer, so the setter has to deal with bits outside the nine. For example, (GeometryTypes)512 matches no member. Without a check, the setter would find none of the nine bits set and would silently turn every flag off. The setter therefore tests the value against the complement of All and throws an ArgumentOutOfRangeException before it touches any flag. The value All is the combination of the nine bits, 511, so 511 passes and 512 does not.

A failure in the middle of the nine writes is a different matter. If the native side rejects the third flag, the first two already have their new values and the rest keep the old ones. The class offers no transaction over the flags, and an attempt to roll back would make further native calls that may fail as well. I leave that as it is and say so in the comment on the property, so that a caller who catches the NXException knows to read the selection again. The getter has no such problem, because an exception there means that no value is returned at all.

Several comments need to follow. The header says that every member calls JAM.StartCall first, which is not literally true of a property that delegates and that may throw for a bad argument before any native call. The comment above SynchronizeArcsFlag speaks of every flag property making one native call, so it should say that it means the properties for a single flag. The comment on SynchronizeLinesFlag lists the ways in which the flag can be set and needs the new one.

The comment on SynchronizeSplinesFlag calls it the last of the nine flags, which makes it the natural place for a reminder. If a tenth flag ever arrives, it also needs a bit in GeometryTypes, a share in All and a line in each accessor of SynchronizeTypes. Forgetting that would bring back the same omission that this property is meant to prevent, so I would rather have the reminder next to the code where the next flag will probably be added.

A test should pin the pairing first: for each single member, assign it and check that exactly the matching boolean property is true and the other eight are false. It should then set the booleans one at a time and check that SynchronizeTypes returns the matching member, which catches a swapped pair that a round trip alone would hide. None, All and the 96 example cover the combinations, and assigning 512 should throw and leave a previously set selection unchanged. All of this needs a live native object, so it has to run where the NX session is available.

@@ -3,8 +3,10 @@
  * boolean synchronize flags covering arcs, conics, coordinate systems, created mesh points,
  * dplanes, lines, points, sketch curves and splines. Each flag is a property whose getter and
  * setter each make one libfemgjac call, and SetAllSynchronizeFlags writes one value to all of them
- * in a single call. No flag is cached in managed code, so every read asks the native object. Every
- * member calls JAM.StartCall first and turns a nonzero native status into an NXException.
+ * in a single call. SynchronizeTypes reads or replaces the whole selection as one GeometryTypes
+ * value by going through the nine properties. No flag is cached in managed code, so every read asks
+ * the native object. Every member that makes a native call itself calls JAM.StartCall first and
+ * turns a nonzero native status into an NXException.
  * FreeResource releases the native object through its dispose routine.
  */
 using System;
@@ -25,6 +27,37 @@
     /// </summary>
     public class FemSynchronizeOptions : TransientObject
     {
+        /// <summary>
+        /// One bit for each synchronize flag, named after the property that holds the flag. The
+        /// members can be combined and are used by SynchronizeTypes.
+        /// </summary>
+        [Flags]
+        public enum GeometryTypes
+        {
+            /// <summary>No flag is set.</summary>
+            None = 0,
+            /// <summary>Stands for SynchronizeArcsFlag.</summary>
+            Arcs = 1,
+            /// <summary>Stands for SynchronizeConicsFlag.</summary>
+            Conics = 2,
+            /// <summary>Stands for SynchronizeCoordinateSystemFlag.</summary>
+            CoordinateSystem = 4,
+            /// <summary>Stands for SynchronizeCreateMeshPointsFlag.</summary>
+            CreateMeshPoints = 8,
+            /// <summary>Stands for SynchronizeDplaneFlag.</summary>
+            Dplane = 16,
+            /// <summary>Stands for SynchronizeLinesFlag.</summary>
+            Lines = 32,
+            /// <summary>Stands for SynchronizePointsFlag.</summary>
+            Points = 64,
+            /// <summary>Stands for SynchronizeSketchCurvesFlag.</summary>
+            SketchCurves = 128,
+            /// <summary>Stands for SynchronizeSplinesFlag.</summary>
+            Splines = 256,
+            /// <summary>All nine flags are set.</summary>
+            All = Arcs | Conics | CoordinateSystem | CreateMeshPoints | Dplane | Lines | Points | SketchCurves | Splines
+        }
+
         #region Unmanaged Routines
         /// <summary>
         /// The bulk setter takes one bool for all flags and returns only a status; the per-flag
@@ -137,7 +170,8 @@
         /// Writes the same value to every flag in one native call instead of nine. Example:
         /// SetAllSynchronizeFlags(false) followed by SynchronizeLinesFlag = true makes two native
         /// calls, and a later read of SynchronizeLinesFlag asks the native object again rather than
-        /// a managed copy.
+        /// a managed copy. To give the flags different values in one assignment, use
+        /// SynchronizeTypes.
         /// </summary>
         public void SetAllSynchronizeFlags(bool synchronizeOption)
         {
@@ -150,6 +184,75 @@
         }
 
         /// <summary>
+        /// The whole selection as one value: a bit is set exactly when the matching flag property
+        /// is true. Reading makes nine native calls, and so does assigning, which writes true or
+        /// false to every flag. A value with undefined bits is rejected before any flag is written.
+        /// If a native call fails during an assignment, the flags written before it keep their new
+        /// values.
+        /// </summary>
+        public GeometryTypes SynchronizeTypes
+        {
+            get
+            {
+                GeometryTypes selectedTypes = GeometryTypes.None;
+                if (SynchronizeArcsFlag)
+                {
+                    selectedTypes |= GeometryTypes.Arcs;
+                }
+                if (SynchronizeConicsFlag)
+                {
+                    selectedTypes |= GeometryTypes.Conics;
+                }
+                if (SynchronizeCoordinateSystemFlag)
+                {
+                    selectedTypes |= GeometryTypes.CoordinateSystem;
+                }
+                if (SynchronizeCreateMeshPointsFlag)
+                {
+                    selectedTypes |= GeometryTypes.CreateMeshPoints;
+                }
+                if (SynchronizeDplaneFlag)
+                {
+                    selectedTypes |= GeometryTypes.Dplane;
+                }
+                if (SynchronizeLinesFlag)
+                {
+                    selectedTypes |= GeometryTypes.Lines;
+                }
+                if (SynchronizePointsFlag)
+                {
+                    selectedTypes |= GeometryTypes.Points;
+                }
+                if (SynchronizeSketchCurvesFlag)
+                {
+                    selectedTypes |= GeometryTypes.SketchCurves;
+                }
+                if (SynchronizeSplinesFlag)
+                {
+                    selectedTypes |= GeometryTypes.Splines;
+                }
+                return selectedTypes;
+            }
+            set
+            {
+                // An undefined bit matches no flag, so without this check it would be ignored.
+                if ((value & ~GeometryTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value contains bits that GeometryTypes does not define.");
+                }
+                SynchronizeArcsFlag = (value & GeometryTypes.Arcs) != 0;
+                SynchronizeConicsFlag = (value & GeometryTypes.Conics) != 0;
+                SynchronizeCoordinateSystemFlag = (value & GeometryTypes.CoordinateSystem) != 0;
+                SynchronizeCreateMeshPointsFlag = (value & GeometryTypes.CreateMeshPoints) != 0;
+                SynchronizeDplaneFlag = (value & GeometryTypes.Dplane) != 0;
+                SynchronizeLinesFlag = (value & GeometryTypes.Lines) != 0;
+                SynchronizePointsFlag = (value & GeometryTypes.Points) != 0;
+                SynchronizeSketchCurvesFlag = (value & GeometryTypes.SketchCurves) != 0;
+                SynchronizeSplinesFlag = (value & GeometryTypes.Splines) != 0;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base release hook and frees the native options through the dispose
         /// routine; a nonzero status is thrown as NXException from inside FreeResource, so
         /// whichever path invokes it receives that exception.
@@ -165,7 +268,8 @@
         }
 
         /// <summary>
-        /// Every flag property follows the same steps: StartCall, one native call on Handle, a
+        /// Every property for a single flag follows the same steps, and SynchronizeTypes relies on
+        /// them for each of its nine flags: StartCall, one native call on Handle, a
         /// status check, and for the getter the out value returned only when the status is 0.
         /// </summary>
         public bool SynchronizeArcsFlag
@@ -318,8 +422,8 @@
         }
 
         /// <summary>
-        /// Set individually or through SetAllSynchronizeFlags; the getter reports whichever was
-        /// last applied on the native object.
+        /// Set individually, through SetAllSynchronizeFlags or through SynchronizeTypes; the getter
+        /// reports whichever was last applied on the native object.
         /// </summary>
         public bool SynchronizeLinesFlag
         {
@@ -405,7 +509,9 @@
 
         /// <summary>
         /// Last of the nine flags; like the others it is read and written only through Handle, so
-        /// it cannot be used once FreeResource has released the native object.
+        /// it cannot be used once FreeResource has released the native object. A further flag would
+        /// also need its own bit in GeometryTypes, included in All, and a place in both accessors
+        /// of SynchronizeTypes.
         /// </summary>
         public bool SynchronizeSplinesFlag
         {
